Reading a message into a GC_REQUEST_INTERACT that already holds data leaves the old values behind: a field the new message omits keeps its earlier value and still reports as present. There is also no way to withdraw a field once it has been assigned, so an instance can never go back to being empty. Callers should be able to mark either field, or the whole packet, as absent again, and to ask any read into an existing instance to replace its contents instead of merging. Merging must remain what existing calls get.

The packet tracks presence separately from value. Each of the two ints has a flag beside it, and the setter turns that flag on for any assignment, zero included. The comment on inviterServerID admits the other half of the story: no member clears the flag. Once a field has been assigned on an instance, it counts as present for as long as that instance lives.

That matters most for the overloads that take an existing instance. Today they hand it directly to Read, which goes into its loop without touching what the object holds. Whatever the message carries is assigned on top, and whatever it leaves out stays as it was. That is a merge, which is sensible protobuf behaviour, but it is the only behaviour on offer, and nothing in the signatures warns about it.

Take an instance holding inviterServerID 300 and interactType 1, and read into it a message that carries only interactType 2. Under the present lines the result has inviterServerID 300, has_inviterServerID true and interactType 2. The 300 never came from the second message. When the same read is asked to replace, the result has inviterServerID 0, has_inviterServerID false and interactType 2, which is exactly what the second message says.

The stale number is not harmless. The receive handler passes packet.inviterServerID and packet.interactType straight to InteractData.ReceiveRequest and does not consult the flags on the way. If a reused instance ever reached it, the old inviter id would be treated as part of the new request. Whether any receive path really reuses instances still has to be checked, but the overloads exist to permit it.

The sending side has the matching gap. Serialize writes only the fields whose flag is set, so a caller who assigns interactType and then wants it left out has no route back. Assigning 0 does not help, because the setter marks 0 as present like any other value. The only escape is to build another object and copy over whatever should survive.

I therefore start with the primitive that is missing: one method per field that resets the value to 0 and turns the flag off, plus one that does both fields together. I name the single-field ones clear_inviterServerID and clear_interactType so that they sit next to the has_ members they undo. Resetting the value along with the flag is important, since a reader that ignores the flag would otherwise still see the old number.

With that in place, replacing is just clearing before the first key is read. I could leave that to callers and tell them to call Clear first, but then it has to be remembered at each call, and the signature still says nothing about merging. A replace argument makes the choice visible where the read happens. It goes on all four overloads that accept an instance: byte array, whole stream, length-prefixed and explicit length. Covering only some of them would be an odd trap.

Changing the default is the alternative I reject. An existing caller may pass an instance prefilled with values on purpose, and clearing it silently would alter what that caller gets. So the existing signatures stay and forward with replace set to false, which leads to the same Read call with the same limit as now. I prefer separate overloads to an optional parameter on the public methods, because that keeps the two- and three-argument signatures intact for anything already built against them. On the private Read an optional parameter is fine, and the callers that supply a new object need no attention.

Where the clearing happens deserves some care. Putting it at the top of Read gives one place for all four forms. In the length-prefixed form the prefix is read before Read is entered, so if the prefix itself cannot be read, the instance keeps its old contents. Likewise a null buffer fails in the MemoryStream constructor before anything is cleared. Once the body has begun, though, a failure leaves the instance without its previous values and possibly with some new ones. Merging already has a partial-result problem of that kind, so I accept this and do not stage the read in a temporary object.

An empty message is the sharpest edge case. With an empty byte array and an instance holding 300 and 1, merging returns the instance with both values and both flags as they were. Replacing returns the same object with both values 0 and both flags false. An explicit length of 0 behaves the same way, because the clearing comes ahead of the loop and does not depend on the loop running at all. The returned reference is still the one passed in, so a caller holding on to it sees the result.

Several comments have to move with the behaviour. The header says the overloads differ only in where the stop limit comes from, which stops being true, and it should mention that presence can now be turned off. Its statement that the setters are the only place a flag turns on still holds, because clearing only turns flags off and writes the backing fields directly. The remark on inviterServerID that nothing clears the flag must go, and the summary on Read should say when the instance is emptied.

Tests should pin down both modes with the 300 and 1 instance above, through each of the four forms, checking the flags as well as the values. The empty message belongs there in both modes. On the writing side, I want a case that assigns both fields, clears one and confirms that only the other is written, and one that clears everything and gets zero bytes from SerializeToBytes. Finally, assigning 0 after a clear must mark the field present again, since that distinction is the reason the flags exist.

@@ -1,11 +1,12 @@
 /*
  * Turns an interact request holding two optional int fields into protobuf wire bytes and back
- * again. Every Deserialize overload ends in the private Read loop. The overloads differ only in
- * where the stop limit comes from: the end of the stream, a length the caller gives, or a varint
- * length prefix read first. Serialize writes only the fields whose has_ flag is set, and
+ * again. Every Deserialize overload ends in the private Read loop. The overloads differ in where
+ * the stop limit comes from: the end of the stream, a length the caller gives, or a varint length
+ * prefix read first. Those given an existing instance merge into what it already holds, unless
+ * their replace argument is true. Serialize writes only the fields whose has_ flag is set, and
  * SerializeToBytes and SerializeLengthDelimited are built on it. The public setters are the only
  * place a has_ flag turns on, so assigning a value is how both Read and callers mark a field as
- * present.
+ * present. The clear_ methods and Clear turn the flags off again.
  */
 using System;
 using System.IO;
@@ -48,33 +49,61 @@
 
 		public static GC_REQUEST_INTERACT Deserialize(byte[] buffer, GC_REQUEST_INTERACT instance)
 		{
+			return Deserialize(buffer, instance, false);
+		}
+
+		/// <summary>
+		/// With replace true, fields missing from the message end up absent; with false they keep
+		/// whatever instance held before.
+		/// </summary>
+		public static GC_REQUEST_INTERACT Deserialize(byte[] buffer, GC_REQUEST_INTERACT instance, bool replace)
+		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Read(ms, -1, instance, replace);
 		}
 
 		public static GC_REQUEST_INTERACT Deserialize(Stream stream, GC_REQUEST_INTERACT instance)
 		{
-			return Read(stream, -1, instance);
+			return Deserialize(stream, instance, false);
+		}
+
+		public static GC_REQUEST_INTERACT Deserialize(Stream stream, GC_REQUEST_INTERACT instance, bool replace)
+		{
+			return Read(stream, -1, instance, replace);
 		}
 
 		public static GC_REQUEST_INTERACT DeserializeLengthDelimited(Stream stream, GC_REQUEST_INTERACT instance)
 		{
+			return DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		public static GC_REQUEST_INTERACT DeserializeLengthDelimited(Stream stream, GC_REQUEST_INTERACT instance, bool replace)
+		{
 			// The prefix is a varint, and the limit is counted from the position just after it.
+			// If the prefix cannot be read, instance is still untouched, even with replace true.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return Read(stream, stream.Position + length, instance, replace);
 		}
 
 		public static GC_REQUEST_INTERACT DeserializeLength(Stream stream, int length, GC_REQUEST_INTERACT instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return DeserializeLength(stream, length, instance, false);
+		}
+
+		public static GC_REQUEST_INTERACT DeserializeLength(Stream stream, int length, GC_REQUEST_INTERACT instance, bool replace)
+		{
+			return Read(stream, stream.Position + length, instance, replace);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
-		/// </summary>
-		private static GC_REQUEST_INTERACT Read(Stream stream, long limit, GC_REQUEST_INTERACT instance)
-		{
+		/// fields are skipped; repeated fields append. With replace true, instance is cleared before
+		/// the first key, so a read that fails partway has already dropped its old values.
+		/// </summary>
+		private static GC_REQUEST_INTERACT Read(Stream stream, long limit, GC_REQUEST_INTERACT instance, bool replace = false)
+		{
+			if (replace)
+				instance.Clear();
 			while (limit < 0 || stream.Position < limit)
 			{
 				// Running out of bytes where a key should start is a normal finish only in
@@ -147,10 +176,35 @@
 
 		public bool has_inviterServerID { get { return m_isHave_inviterServerID; } }
 		/// <summary>
-		/// Any assignment, including 0, marks the field present, and no member clears the flag.
+		/// Any assignment, including 0, marks the field present until clear_inviterServerID or
+		/// Clear is called.
 		/// </summary>
 		public int inviterServerID { get { return m_inviterServerID; } set { m_inviterServerID = value; m_isHave_inviterServerID = true; } }
 		public bool has_interactType { get { return m_isHave_interactType; } }
 		public int interactType { get { return m_interactType; } set { m_interactType = value; m_isHave_interactType = true; } }
+
+		/// <summary>
+		/// Marks the field absent, so Serialize leaves it out, and resets its value to 0.
+		/// </summary>
+		public void clear_inviterServerID()
+		{
+			m_inviterServerID = 0;
+			m_isHave_inviterServerID = false;
+		}
+
+		public void clear_interactType()
+		{
+			m_interactType = 0;
+			m_isHave_interactType = false;
+		}
+
+		/// <summary>
+		/// Marks every field absent, as in a newly created instance.
+		/// </summary>
+		public void Clear()
+		{
+			clear_inviterServerID();
+			clear_interactType();
+		}
 	}
 }
